Restarting the obstacle field does not bring segment recycling back reliably. When the old field is torn down with a deferred Destroy and the list is cleared before the new field is built, the shared recycle timer ends up disposed, or never created, for the new segments. Either the field stops moving forward or starting the timer fails. A tick that lands while the list is empty or shorter also reads past its end. Recycling should keep working after any rebuild. It should stop only when no segments are left, and it should start again from the first segment.

Today the shared timer is tied to one flag that does not match when segments really come and go. Awake creates the timer when needsTimer is true. OnDestroy of any father, the first one destroyed, sets needsTimer back to true and closes and disposes the timer. Start adds the father to fathers and starts the timer once 400 have registered. The tick runs on a pool thread and reads fathers[count] with no check that count is still inside the list.

The Creator rebuild uses DestroyImmediate in a reverse loop, and that order happens to work. The other teardown path calls Destroy on every father and then fathers.Clear() right away. Destroy is deferred to the end of the frame, so the old fathers still exist while the new ones are probably being created. Each new Awake sees needsTimer false and creates nothing. At the end of the frame the first old OnDestroy disposes the only timer and sets needsTimer true. On the next frame the 400th new Start calls timer.Start() on a disposed timer. So for a rebuild after a deferred teardown, the old code either throws or leaves the field frozen, and count is never reset because no new Awake took the creation branch. Between the Clear and the dispose, a tick also evaluates fathers[count] on an empty list.

The fix has to decide creation and disposal from the list itself. The timer should be created on registration, in Start, when no live timer exists. It should be disposed only when removing a father leaves fathers empty. A list that was cleared by hand counts as empty too. That covers the deferred case, because the old OnDestroy calls run before any new Start, find the list empty and dispose the old timer. The first new Start then sees needsTimer true and builds a fresh one. Creating the timer in Awake with a better flag would not work, because Awake of the new fathers runs before the old OnDestroy calls.

To keep the tick logic where it is, Awake now only builds the handler once and stores it in the static bf field, which already has the right type and was never used. Start attaches bf to each new timer and sets AutoReset. Because Awake always runs before Start on the same object, bf is set before it is needed.

The count reset moves to the moment the first father registers into an empty list, so a rebuilt field is checked from index 0 whether or not the timer was replaced. Registration and removal happen under lock (fathers). The tick also takes that lock while it picks its segment. If the list is empty it returns, and if count has fallen outside a shortened list it wraps to 0 before indexing. The manual Clear in the other teardown path does not take the lock, so the bounds check is what really protects that case. The lock still keeps Add and Remove from racing the read. I also set position from the transform before the father joins the list, so a running tick never sees the default zero position.

There is one behaviour change a caller might notice. Destroying a single father in the middle of a run no longer stops recycling for all the others. The timer now lives as long as at least one father is registered. The header comment describes creation in Awake, so it has to change.

Take a deferred teardown followed by a 400-segment rebuild. Under the present lines, the old OnDestroy disposes the timer and the new Start calls Start on it, which throws ObjectDisposedException, and count keeps its old value, say 137. Under the new lines, the old OnDestroy calls leave fathers empty and dispose the timer. The first new Start resets count to 0 and creates a timer, and the 400th starts it. Now take a tick that fires right after Clear with count at 137. Today fathers[137] throws. With the change the tick sees Count 0 and returns.

A test should clear and rebuild the field in one frame with deferred Destroy. It should then check that the first segment recycles after the player moves past it. A second test should destroy one father and check that recycling continues. The existing assertions on 400 fathers and on an empty list afterwards still hold.

@@ -1,8 +1,10 @@
 /*
  * Groups one 10-unit slice of the obstacle field and recycles it once the player has gone past.
- * Each instance adds itself to the static fathers list in Start. The first Awake while needsTimer
+ * Each instance adds itself to the static fathers list in Start. The first Start while needsTimer
  * is true creates one shared 50 ms System.Timers.Timer, which starts once 400 segments have
- * registered. Each tick runs on a thread-pool thread and checks only the segment at count. When
+ * registered and is disposed once the list is empty; a field registered into an empty list is
+ * checked again from its first segment. Each tick runs on a thread-pool thread and checks only
+ * the segment at count, wrapping count when the list has shrunk. When
  * that segment lies more than 20 units behind the player, its cached position jumps ahead by
  * Creator.preAddCube, and Loom applies the move and reactivates its hidden cubes on the main
  * thread.
@@ -32,15 +34,24 @@
     private void Awake()
     {
         dispearCubes.Capacity = 10;
-        if (needsTimer)
+        if (bf == null)
         {
-            needsTimer = false;
-            // A rebuilt field is checked again from its first father.
-            count = 0;
-            timer = new Timer(50);
-            timer.Elapsed += (sender, e) =>
+            bf = (sender, e) =>
             {
-                CubeFather currentFather = fathers[count];
+                CubeFather currentFather;
+                lock (fathers)
+                {
+                    // The main thread may have emptied or shortened the list since the last tick.
+                    if (fathers.Count == 0)
+                    {
+                        return;
+                    }
+                    if (count >= fathers.Count)
+                    {
+                        count = 0;
+                    }
+                    currentFather = fathers[count];
+                }
                 // Returning without advancing count keeps the same segment under check until the
                 // player passes it, so segments recycle in order.
                 if (currentFather.position.z > PlayerController.position.z - 20)
@@ -66,14 +77,28 @@
                     count = 0;
                 }
             };
-            timer.AutoReset = true;
         }
     }
 
     private void Start()
     {
-        fathers.Add(this);
         position = transform.position;
+        lock (fathers)
+        {
+            if (fathers.Count == 0)
+            {
+                // A rebuilt field is checked again from its first father.
+                count = 0;
+            }
+            fathers.Add(this);
+        }
+        if (needsTimer)
+        {
+            needsTimer = false;
+            timer = new Timer(50);
+            timer.Elapsed += bf;
+            timer.AutoReset = true;
+        }
         if (fathers.Count >= 400)
         {
             timer.Start();
@@ -82,8 +107,14 @@
 
     private void OnDestroy()
     {
-        fathers.Remove(this);
-        if (!needsTimer)
+        bool lastFather;
+        lock (fathers)
+        {
+            fathers.Remove(this);
+            lastFather = fathers.Count == 0;
+        }
+        // Only the end of the whole field stops the timer; a list cleared by hand counts as ended.
+        if (lastFather && !needsTimer)
         {
             needsTimer = true;
             timer.Close();
